The test data helpers fail in ways that are hard to read. If a product's configuration folder is missing or cannot be written, the settings writers give only the bare runtime error. The bridge settings helper accepts source folders that do not exist, so an exchanger test later just times out without saying why. `WaitFor` quietly accepts a negative wait. `DeleteIfExists` gives up on the first sharing violation, even though the background exchanger often still holds a file for a moment. Each failure should name the path or setting involved, and file cleanup should survive a brief lock.

The two settings writers each call File.WriteAllText on Path.Combine(ConfigurationLocation, "AppSettings.xml") and do nothing else. When the configuration folder does not exist, the test fails with a DirectoryNotFoundException about a part of the path. That message is about the file, not the folder. When the file is locked or read-only, the IOException or UnauthorizedAccessException does not say that a settings file was being written at all. Both writers have the same body apart from the folder, so I move the body into one private helper that takes the folder and the attributes. The XML text stays exactly as it is.

The helper checks Directory.Exists on the folder first. If the folder is missing, it throws a DirectoryNotFoundException that names the folder and says the settings cannot be written. That is the same exception type as today, so anything that catches it still works. An IOException or UnauthorizedAccessException raised during the write is wrapped in an IOException that carries the full file path and the original message, with the original as the inner exception. This changes the exception type in the access-denied case. A test that expects UnauthorizedAccessException would notice. I don't think any test relies on that, because these writers are only ever called to set up a test. I considered creating the missing folder instead of complaining about it. That would hide a LocalStorage that points somewhere unexpected, which is exactly what a test ought to reveal.

The bridge settings helper writes PatientSourcePath and PrescriptionSourcePath into the settings without looking at them. If either folder is missing, the exchanger under test probably just finds nothing. The test then spends its whole WaitFor timeout and fails on an Assert.True with no context. Both controller and exchanger tests pass folders from NewFolder, which exist. So I check each folder up front and throw a DirectoryNotFoundException that names which of the two settings is at fault. A null argument also fails this check, because Directory.Exists returns false for null. The message then shows an empty path, which is still clear enough. The plain settings writer keeps accepting absent folders, because the core tests deliberately point PatientSourcePath at a folder that does not exist.

`WaitFor` computes its end time from seconds and loops while the condition is false. A negative value makes it check once and return. That value can come from a bad "seconds" entry in the AppDomain data used by the supervisor tests, and it looks like a wait that just failed. I reject negative values with an ArgumentOutOfRangeException carrying the value, and I update the summary so it states the accepted range. Zero stays allowed, and it still means a single check. I leave exceptions thrown by the condition itself to propagate as they do now. Swallowing them would turn a missing tracking folder into a silent full-length wait.

`DeleteIfExists` checks File.Exists and then calls File.Delete once. If the exchanger's background work still has the file open, the first sharing violation ends the test in its cleanup. That happens even though the file would be free a moment later. I turn it into a loop that keeps going while the file exists. An IOException on an attempt is followed by a 500 ms sleep, the same pace WaitFor uses. After the tenth failed attempt, the helper throws an IOException that names the path and the number of attempts, with the last error as the inner exception. The loop ends as soon as the file is gone, whether this code deleted it or something else did. A missing file still means nothing happens.

Here are two examples. Suppose ConfigurationLocation points at a folder that is not there. Today the write throws DirectoryNotFoundException mentioning the AppSettings.xml path. With the new code, the exception names the folder itself and says the settings cannot be written. Now suppose a file is held for about two seconds. Today the delete throws IOException immediately. With the new code, it succeeds on roughly the fifth attempt. A file held indefinitely fails after about four and a half seconds, because ten attempts means nine sleeps of 500 ms. The message reads "Could not delete" followed by the path and "after 10 attempts".

UnauthorizedAccessException on delete is not retried, because waiting does not cure a permissions problem. It still propagates unchanged. Only IOException, which covers sharing violations, is retried.

Useful tests would pin down four things. The settings writers should throw DirectoryNotFoundException for a nonexistent configuration folder. The bridge helper should reject an absent patient folder and mention PatientSourcePath in the message. `WaitFor` should throw for -1 and return false promptly for zero with a false condition. `DeleteIfExists` should remove a file that is released after a short delay, and should report the path when the file stays locked.

@@ -14,14 +14,33 @@
     {
         public static void WriteZalveLioSettings(string attributes)
         {
-            File.WriteAllText(Path.Combine(DorleMex.ZalveLio.Core.LocalStorage.Instance.ConfigurationLocation, "AppSettings.xml"),
-                "<ConfigurationFile xmlns=\"http://tempuri.org/ConfigurationFileSchema.xsd\" " + attributes + " />");
+            WriteSettings(DorleMex.ZalveLio.Core.LocalStorage.Instance.ConfigurationLocation, attributes);
         }
 
         public static void WriteTelviVexSettings(string attributes)
         {
-            File.WriteAllText(Path.Combine(DorleMex.TelviVex.Core.LocalStorage.Instance.ConfigurationLocation, "AppSettings.xml"),
-                "<ConfigurationFile xmlns=\"http://tempuri.org/ConfigurationFileSchema.xsd\" " + attributes + " />");
+            WriteSettings(DorleMex.TelviVex.Core.LocalStorage.Instance.ConfigurationLocation, attributes);
+        }
+
+        /// <summary>
+        /// Writes AppSettings.xml into the given configuration folder, naming the folder or file when it cannot.
+        /// </summary>
+        private static void WriteSettings(string folder, string attributes)
+        {
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The configuration folder \"" + folder + "\" does not exist; the settings cannot be written.");
+            }
+            string path = Path.Combine(folder, "AppSettings.xml");
+            try
+            {
+                File.WriteAllText(path,
+                    "<ConfigurationFile xmlns=\"http://tempuri.org/ConfigurationFileSchema.xsd\" " + attributes + " />");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not write the settings file \"" + path + "\": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -30,6 +49,14 @@
         /// </summary>
         public static void WriteTelviVexSettingsForStandIn(string patients, string requests)
         {
+            if (!Directory.Exists(patients))
+            {
+                throw new DirectoryNotFoundException("The PatientSourcePath folder \"" + patients + "\" does not exist; the exchanger would find nothing to send.");
+            }
+            if (!Directory.Exists(requests))
+            {
+                throw new DirectoryNotFoundException("The PrescriptionSourcePath folder \"" + requests + "\" does not exist; the exchanger would find nothing to send.");
+            }
             DorleMex.TelviVex.Core.Properties.Settings.Default["DorleMex_TelviVex_Core_TelviVex_Exchanger_PMISBridge"] = "http://127.0.0.1:" + TelviVexControllerTests.Port + "/PMISBridge.asmx";
             WriteTelviVexSettings("PatientSourcePath=\"" + patients + "\" PrescriptionSourcePath=\"" + requests
                 + "\" UserName=\"clinique\" Password=\"motdepasse\" ClinicID=\"C1\"");
@@ -46,10 +73,14 @@
         }
 
         /// <summary>
-        /// Waits up to the given seconds for the condition, checking it twice a second.
+        /// Waits up to the given seconds (zero or more) for the condition, checking it twice a second.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be zero seconds or more.");
+            }
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
@@ -62,11 +93,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the file if it is there, retrying for a few seconds while another process still holds it.
+        /// </summary>
         public static void DeleteIfExists(string path)
         {
-            if (File.Exists(path))
+            for (int attempt = 1; File.Exists(path); attempt++)
             {
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= 10)
+                    {
+                        throw new IOException("Could not delete \"" + path + "\" after " + attempt + " attempts: " + e.Message, e);
+                    }
+                    Thread.Sleep(500);
+                }
             }
         }
     }
